The rank tests repeat the same steps everywhere. Each test names the player right after launching. Each save is followed by a wait: a tenth of a second online, one frame offline. The rank-state message is checked with a long format expression that is copied between tests. The second test also explains the other player twice, in two comments that overlap. This noise makes it hard to see what each test checks and easy to use the wrong wait. I want shorter tests that read as the behaviour they pin down, with every existing check kept. A missing message box should give a clear failure.

The three tests in RankTests share a small number of steps that are written out in full each time. Three tests start by calling Launch() and then RankManager.instance.SetPlayerID with a name. Each online save is the pair RankManager.instance.SaveMyRank(score) followed by Host.Run(0.1f), which happens four times. Each offline save is SaveMyRank followed by Host.Step(), which happens twice. The test bodies are mostly this plumbing, and the assertions that matter are harder to pick out.

The wait is the part most likely to go wrong when the pairs are copied by hand. Online, the score goes to the rank server and its list comes back, so the tests give it a tenth of a second. Offline, the score is placed among the local rows, and one step is enough. If someone writes a new test with the wrong wait, it could pass or fail for timing reasons rather than rank logic. I want two named helpers, SaveOnline and SaveOffline, so the wait goes with the mode and the call says which path the test means. I considered one helper with a flag or that reads Host.Reachability. I prefer two names because the offline test switches reachability in the middle of its setup, and a name at the call site shows the reader which path runs without tracing state. Both helpers take an int score. The literals passed today, such as 3000000 and 500000, are ints, so they still convert if SaveMyRank takes a wider type.

The launch pair becomes LaunchAs(playerID). It has to be an instance method, because Launch() is called unqualified from the test methods and may belong to the GameTest instance. The other helpers can be static, like Rows() and MyRankLabel(), because they only touch Host, RankManager.instance, Localization.instance and Find, and static MyRankLabel already uses Find. Two launches stay as bare Launch(): the relaunch in the first test and Diver's relaunch in the second. Those deliberately do not set the player id again, because the point is that the saved identity and list survive a relaunch. Wrapping them would hide that.

The second player's launch, Scenes.Launch(OtherPath, RankFile) followed by Host.Step(), also stays as it is. It might be what Launch() does with a different path, but that would need checking in GameTest. A helper that guesses could quietly change which data folder or rank file is used. The id and the score for Shark do go through SetPlayerID and SaveOnline like everywhere else.

The rank-state message check is a long line: string.Format(Localization.instance.Get("RankDown"), 1) compared with Find<MessageBox_RankState>().Lbl_Message.Text, and the same again with "RankUp" and 9. I want AssertRankMessage(key, places) to build the expected text the same way. It will also first assert that the message box exists. Today, if no box opened, Find returns null and the test dies with a NullReferenceException on Lbl_Message. With the helper, it fails on Assert.NotNull, which names the real problem: no rank change was told. The check only gets sharper. When a box is there, the text comparison is the same as before.

The first test checks the same pair twice: rows equal to { "RankInfoMy Diver" } and the label equal to "1". I want AssertShown(myRank, rows) to check the rows in order and then the label. Its params array lets the expected rows be listed inline. It compares Rows() with the expected array exactly as Assert.Equal does now, so order and count still matter.

In the second test, after Shark's save, only the rows were checked. Once AssertShown exists, the natural call also pins Shark's label. By the logic the first test already relies on, the player at the top of the server's list reads "1", so Shark's label must be "1". This adds a check and drops none. It also ties the label to the list in the one case where two players share the server.

The duplicated comments in the second test also go. "Another player, with a data folder of their own, beats the first" and "A second player with a data folder of their own shares the same RankFile, so 4,000,000 puts Shark above Diver" say the same thing twice. I am merging them into one comment above OtherPath. The merged comment also mentions that Shark ranks 1, since that is now checked.

Here is the offline test as a worked example. SaveOffline(500000) runs SaveMyRank(500000) and one Host.Step(), exactly as today. Rows() then has 21 entries, index 11 is "RankInfoMy Diver", and the label reads "12". SaveOffline(2000000) moves Diver to index 2. AssertRankMessage("RankUp", 9) then expects the localized RankUp text formatted with 9, which is 12 − 3. If the box failed to open, the old code would throw inside the expression, while the new code reports a failed NotNull.

Here is the second test in the online case. Diver saves 3,000,000 and Shark saves 4,000,000 through SaveOnline, which waits 0.1 seconds each time. AssertShown("1", "RankInfoMy Shark", "RankInfo Diver") checks that exact order, as before, plus Shark's label. Diver then relaunches, and SaveOnline(1000000) leaves the label at "2". AssertRankMessage("RankDown", 1) expects RankDown formatted with 1.

Some things stay as they are. The directory cleanup with System.IO.Directory.Delete(OtherPath, true) keeps its place. The Send("MessageBox_RankState", "Click_BtnOK") call and the RenewAll step that follows it are unchanged, as is the final Assert.Null. The Dispose override that restores Host.Reachability is untouched. The initial checks for 20 rows and the NoRank label keep their form, because they count rows rather than list them.

After this, the test bodies should read as sequences of launches, saves and checks. Every earlier assertion is still present, either directly or inside a helper, and there are two sharper ones: Shark's label, and a clear failure when the rank-state box is missing. The Rows() and MyRankLabel() names stay, since other helpers build on them.

@@ -26,78 +26,113 @@
 		return Find<Mng_Rank>().Lbl_MyRank.Text;
 	}
 
+	/// <summary>
+	/// Launches the game and names the player, as each test here begins.
+	/// </summary>
+	void LaunchAs(string playerID)
+	{
+		Launch();
+		RankManager.instance.SetPlayerID(playerID);
+	}
+
+	/// <summary>
+	/// Saves a score online and gives the exchange with the rank server time to finish.
+	/// </summary>
+	static void SaveOnline(int score)
+	{
+		RankManager.instance.SaveMyRank(score);
+		Host.Run(0.1f);
+	}
+
+	/// <summary>
+	/// Saves a score offline, where one step places it among the local rows.
+	/// </summary>
+	static void SaveOffline(int score)
+	{
+		RankManager.instance.SaveMyRank(score);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// The shown rows must be exactly these, in order, and the rank label must read myRank.
+	/// </summary>
+	static void AssertShown(string myRank, params string[] rows)
+	{
+		Assert.Equal(rows, Rows());
+		Assert.Equal(myRank, MyRankLabel());
+	}
+
+	/// <summary>
+	/// A MessageBox_RankState must be open, telling of a move of the given number of places with
+	/// the text under the given localization key.
+	/// </summary>
+	static void AssertRankMessage(string key, int places)
+	{
+		MessageBox_RankState Box = Find<MessageBox_RankState>();
+		Assert.NotNull(Box);
+		Assert.Equal(string.Format(Localization.instance.Get(key), places), Box.Lbl_Message.Text);
+	}
+
 	[Fact]
 	public void ANewBestGoesToTheServerAndItsListIsShownAndKept()
 	{
-		Launch();
-		RankManager.instance.SetPlayerID("Diver");
+		LaunchAs("Diver");
 		// Before any score is saved there are 20 rows, and the player's rank label shows NoRank.
 		Assert.Equal(20, Rows().Length);
 		Assert.Equal(Localization.instance.Get("NoRank"), MyRankLabel());
 
-		RankManager.instance.SaveMyRank(3000000);
-		Host.Run(0.1f);
+		SaveOnline(3000000);
 
 		// The saved best reaches the server, whose list holds only this player, so Diver is ranked
 		// 1. The relaunch shows the list again.
-		Assert.Equal(new[] { "RankInfoMy Diver" }, Rows());
-		Assert.Equal("1", MyRankLabel());
+		AssertShown("1", "RankInfoMy Diver");
 
 		Launch();
-		Assert.Equal(new[] { "RankInfoMy Diver" }, Rows());
-		Assert.Equal("1", MyRankLabel());
+		AssertShown("1", "RankInfoMy Diver");
 	}
 
 	[Fact]
 	public void TheServerKeepsEveryPlayersScoresAcrossLaunchesSoARankCanFall()
 	{
-		Launch();
-		RankManager.instance.SetPlayerID("Diver");
-		RankManager.instance.SaveMyRank(3000000);
-		Host.Run(0.1f);
+		LaunchAs("Diver");
+		SaveOnline(3000000);
 
-		// Another player, with a data folder of their own, beats the first.
+		// A second player, with a data folder of their own, shares the same RankFile, so 4,000,000
+		// puts Shark above Diver and ranks Shark 1.
 		string OtherPath = DataPath + "-other";
-		// A second player with a data folder of their own shares the same RankFile, so 4,000,000
-		// puts Shark above Diver.
 		Scenes.Launch(OtherPath, RankFile);
 		Host.Step();
 		RankManager.instance.SetPlayerID("Shark");
-		RankManager.instance.SaveMyRank(4000000);
-		Host.Run(0.1f);
-		Assert.Equal(new[] { "RankInfoMy Shark", "RankInfo Diver" }, Rows());
+		SaveOnline(4000000);
+		AssertShown("1", "RankInfoMy Shark", "RankInfo Diver");
 		System.IO.Directory.Delete(OtherPath, true);
 
 		Launch();
 		// Diver, relaunched, now ranks 2 and is told of a fall of one place.
-		RankManager.instance.SaveMyRank(1000000);
-		Host.Run(0.1f);
+		SaveOnline(1000000);
 		Assert.Equal("2", MyRankLabel());
-		Assert.Equal(string.Format(Localization.instance.Get("RankDown"), 1), Find<MessageBox_RankState>().Lbl_Message.Text);
+		AssertRankMessage("RankDown", 1);
 	}
 
 	[Fact]
 	public void OfflineTheScoreIsRankedLocallyAndAChangeIsToldOnce()
 	{
-		Launch();
-		RankManager.instance.SetPlayerID("Diver");
+		LaunchAs("Diver");
 		Host.Reachability = NetworkReachability.NotReachable;
 
 		// Offline, 500,000 is inserted among the 20 rows at index 11, giving rank 12. The first
 		// rank shows no message.
-		RankManager.instance.SaveMyRank(500000);
-		Host.Step();
+		SaveOffline(500000);
 		Assert.Equal(21, Rows().Length);
 		Assert.Equal("RankInfoMy Diver", Rows()[11]);
 		Assert.Equal("12", MyRankLabel());
 		Assert.Null(Find<MessageBox_RankState>());
 
-		RankManager.instance.SaveMyRank(2000000);
-		Host.Step();
+		SaveOffline(2000000);
 		// Offline, 2,000,000 moves Diver to index 2, rank 3, up 12 - 3 = 9 places. A renewal
 		// afterwards does not repeat the message.
 		Assert.Equal("RankInfoMy Diver", Rows()[2]);
-		Assert.Equal(string.Format(Localization.instance.Get("RankUp"), 9), Find<MessageBox_RankState>().Lbl_Message.Text);
+		AssertRankMessage("RankUp", 9);
 		Send("MessageBox_RankState", "Click_BtnOK");
 
 		Find<Mng_Rank>().RenewAll();
